The converter only knows Celsius and Fahrenheit. Anyone who works in Kelvin has to convert by hand, even though the window already has everything it needs to offer that scale. I want a third Kelvin box below the other two that behaves the same way. Typing in any of the three boxes fills in the other two. The same key filter applies, and the same "Overflow" and "Format" error words appear and clear on focus. A Celsius or Fahrenheit entry must still produce exactly the text it produces today in the other of those two boxes.

Today the window has two text boxes, `editCelsius` and `editFahrenheight`, each with a label. Each box has a TextChanged handler. The handler converts its own text into the other unit only while its box is focused, which stops the written result from converting back. When its box is empty or holds a lone minus, the handler clears the other box. Parse failures put "Overflow" or "Format" into the other box, and that box's Enter handler wipes the word when the user arrives. The whole design assumes exactly one partner per box, so adding a scale touches every TextChanged handler, not just the layout.

The Kelvin box gets its own field, label, KeyPress hookup to the shared `cbcheck_KeyPress`, TextChanged handler and Enter handler, all wired in `InitializeComponent` in the same designer style as the others. The existing rhythm is a label at 72 with its box at 96, an offset of 56 from the Celsius pair. Following that, the Kelvin label goes at 128 and its box at 152. The client area grows from 128 to 184 in height so the new box fits with the same bottom margin. The tab indices continue at 7 for the box and 8 for its label, so tabbing still walks Celsius, Fahrenheit and then Kelvin.

The Celsius handler currently reuses `fCelsius` to hold the Fahrenheit result after the multiply. With a second output that trick no longer works, because Kelvin needs the original Celsius value. I keep the parsed value in `fCelsius` and compute the two results into `fFahr` and `fKelvin`. The Fahrenheit expression stays exactly `fCelsius * 9.0f/5.0f + 32` in float, so the text written into the Fahrenheit box cannot change. Kelvin is `fCelsius + 273.15f`, also in float, and is printed with the same invariant-culture `Convert.ToString`. For an input of 100 the Fahrenheit box still reads 212, and the Kelvin box now reads 373.15: the float sum lands within a rounding step of 373.15, and float formatting shows seven significant digits.

The Fahrenheit handler parses as float, widens to double and prints a double Celsius value. A Fahrenheit entry of 100 must keep giving "37.7777777777778" in the Celsius box, because the program's form test expects exactly that string. I leave that path untouched. I only add a Kelvin output computed from the same `dCelsius` plus 273.15, so 100 Fahrenheit now also shows 310.927777777778 Kelvin. Deriving Kelvin from the already computed Celsius, not from the raw Fahrenheit text, means the two outputs always agree with each other.

The new Kelvin handler needs its own choice of precision. I could copy the Fahrenheit pattern of parsing with `Convert.ToSingle` and widening. That works badly here because the offset 273.15 has a fractional part that float cannot hold. Typing 373.15 would parse to a float a few millionths below 373.15, and subtracting the double 273.15 would show roughly 99.99999389 instead of 100. Parsing the Kelvin text with `Convert.ToDouble` under the invariant culture avoids that. The doubles for 373.15 and 273.15 share an exponent and the same rounding of the .15 part, so their difference is exactly 100 and the Fahrenheit box shows 212. For 300 Kelvin the boxes show 26.85 and 80.33. I don't switch the Fahrenheit path to double at the same time. That would alter digits callers see today, and the task is about adding Kelvin.

Errors need the same treatment everywhere. A Celsius parse failure now writes the error word into both the Fahrenheit and Kelvin boxes. A Fahrenheit failure writes it into Celsius and Kelvin, and a Kelvin failure into Celsius and Fahrenheit. The key filter lets through strings such as "1.2.3" or "5-", and `Convert.ToDouble` raises FormatException for those just as `Convert.ToSingle` does. A huge digit string can raise OverflowException, so the Kelvin handler catches both, mirroring its siblings. Each handler returns right after writing the error word, so neither partner box is left showing a stale value beside an error.

The Kelvin Enter handler clears "Overflow" and "Format" from its own box, exactly like the other two. Without it, a failed Celsius entry would leave "Format" sitting in the Kelvin box. The user would then have to delete it by hand before typing a Kelvin value, and the key filter would still let them append digits to the word.

The empty-or-minus branch needs the same widening. Today an empty Celsius box clears Fahrenheit. It must now also clear Kelvin, or the Kelvin box would keep showing the value for a temperature that no longer exists. The same goes for the Fahrenheit branch and the new Kelvin branch, which clears both partners. These branches run regardless of focus, as they do today. That means clearing one box sets a partner to empty, whose handler then clears the remaining boxes. As far as I know, assigning an empty string to an already empty text box does not raise TextChanged again, so the chain stops after one round, just as it does with two boxes.

I considered making the clearing branches focus-gated as well, to stop that cascade entirely. The Enter handlers clear error words while focus is still arriving, and whether `Focused` is already true at that moment probably depends on how the user entered the box. Gating the clear on focus could therefore change what happens after an error in ways I can't pin down from here, and it is not part of adding a scale. I keep the existing structure and only add the Kelvin box to it.

Kelvin values below zero deserve a thought, since they describe an impossible temperature. The other two boxes already accept anything below -273.15 Celsius without complaint. Rejecting negative Kelvin alone would be inconsistent, and a new error word would also have to be cleared by every Enter handler. I let a negative Kelvin entry convert faithfully: -5 Kelvin gives -278.15 Celsius. Bounds checking across all three scales can come later as its own task.

Some comments become false with a third box. The header block describes a two-way converter that writes into "the other box". It needs to describe three boxes where each one drives the other two and error words go into both partners. The comment in the Celsius Enter handler speaks of "the other box" and now has to say one of the other boxes. The comment with the 100-to-212 example in the Celsius handler gains the Kelvin figure, because that block now computes both.

Nothing public changes shape. The form keeps its name, its constructor and `Main`. The existing control fields and handler names stay as they are, so the designer wiring and anything that looks up the controls keep working. The window title stays as it is.

A test should cover several cases. Typing 100 into Fahrenheit must still give exactly "37.7777777777778" in Celsius, and it should now also check "310.927777777778" in Kelvin. Typing 100 into Celsius should give "212" and "373.15". Typing 373.15 into Kelvin should give "100" and "212", which catches any slip back to float parsing. Typing "1.2.3" into Kelvin should leave "Format" in both other boxes, and focusing one of them should empty it. Clearing any box should empty all three.

@@ -1,9 +1,10 @@
 /*
- * Two-way temperature converter window in which typing in either text box recomputes the other.
- * Each TextChanged handler converts only while its own box has focus, so writing the result into
- * the other box does not convert back. The KeyPress filter limits typed keys to digits, backspace,
- * minus and period. When parsing fails, the words "Overflow" or "Format" go into the other box,
- * and that box's Enter handler clears them once the user focuses it.
+ * Three-way temperature converter window in which typing in any of the Celsius, Fahrenheit or
+ * Kelvin text boxes recomputes the other two. Each TextChanged handler converts only while its
+ * own box has focus, so writing the results into the other boxes does not convert back. The
+ * KeyPress filter limits typed keys to digits, backspace, minus and period. When parsing fails,
+ * the words "Overflow" or "Format" go into both other boxes, and each box's Enter handler clears
+ * them once the user focuses it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Label labelCelsius;
 		private System.Windows.Forms.TextBox editFahrenheight;
 		private System.Windows.Forms.Label labelFahrenheight;
+		private System.Windows.Forms.TextBox editKelvin;
+		private System.Windows.Forms.Label labelKelvin;
 
 		private System.ComponentModel.Container components = null;
 
@@ -47,6 +50,8 @@
 			this.labelCelsius = new System.Windows.Forms.Label();
 			this.editFahrenheight = new System.Windows.Forms.TextBox();
 			this.labelFahrenheight = new System.Windows.Forms.Label();
+			this.editKelvin = new System.Windows.Forms.TextBox();
+			this.labelKelvin = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// editCelsius
@@ -89,10 +94,32 @@
 			this.labelFahrenheight.TabIndex = 6;
 			this.labelFahrenheight.Text = "Fahrenheight";
 			// 
+			// editKelvin
+			// 
+			this.editKelvin.Location = new System.Drawing.Point(8, 152);
+			this.editKelvin.Name = "editKelvin";
+			this.editKelvin.Size = new System.Drawing.Size(200, 20);
+			this.editKelvin.TabIndex = 7;
+			this.editKelvin.Text = "";
+			this.editKelvin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbcheck_KeyPress);
+			this.editKelvin.TextChanged += new System.EventHandler(this.cbKelvin_TextChanged);
+			this.editKelvin.Enter += new System.EventHandler(this.cbKelvin_Enter);
+			// 
+			// labelKelvin
+			// 
+			this.labelKelvin.Font = new System.Drawing.Font("Arial", 8.25F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelKelvin.Location = new System.Drawing.Point(8, 128);
+			this.labelKelvin.Name = "labelKelvin";
+			this.labelKelvin.Size = new System.Drawing.Size(48, 16);
+			this.labelKelvin.TabIndex = 8;
+			this.labelKelvin.Text = "Kelvin";
+			// 
 			// TempConverterForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(218, 128);
+			this.ClientSize = new System.Drawing.Size(218, 184);
+			this.Controls.Add(this.labelKelvin);
+			this.Controls.Add(this.editKelvin);
 			this.Controls.Add(this.labelFahrenheight);
 			this.Controls.Add(this.editFahrenheight);
 			this.Controls.Add(this.editCelsius);
@@ -114,32 +141,40 @@
 			if(sCelsius.Length <= 0 || (sCelsius.Length == 1 && sCelsius.Equals("-")))
 			{
 				editFahrenheight.Text = "";
+				editKelvin.Text = "";
 			}
 			else if(editCelsius.Focused)
 			{
 				// Input that passes the key filter can still fail to parse, such as "1.2.3" or
 				// "5-", which raises FormatException.
 				float fCelsius = 0.0f;
+				float fFahr = 0.0f;
+				float fKelvin = 0.0f;
 				try
 				{
 					fCelsius = Convert.ToSingle(sCelsius, CultureInfo.InvariantCulture);
-					// For example, 100 becomes 100 * 9 / 5 + 32 = 212.
-					fCelsius = fCelsius * 9.0f/5.0f + 32;
+					// For example, 100 becomes 100 * 9 / 5 + 32 = 212 Fahrenheit and
+					// 100 + 273.15 = 373.15 Kelvin.
+					fFahr = fCelsius * 9.0f/5.0f + 32;
+					fKelvin = fCelsius + 273.15f;
 				}
 				catch(System.OverflowException)
 				{
 					editFahrenheight.Text = "Overflow";
+					editKelvin.Text = "Overflow";
 					return;
 				}
                 catch(System.FormatException)
                 {
                     editFahrenheight.Text = "Format";
+                    editKelvin.Text = "Format";
                     return;
                 }
                 
 				// The invariant culture keeps "." as the decimal separator, matching the key
 				// filter, whatever the user's locale.
-				editFahrenheight.Text = Convert.ToString(fCelsius, CultureInfo.InvariantCulture);
+				editFahrenheight.Text = Convert.ToString(fFahr, CultureInfo.InvariantCulture);
+				editKelvin.Text = Convert.ToString(fKelvin, CultureInfo.InvariantCulture);
 			}
 
 		}
@@ -150,6 +185,7 @@
 			if(sFahr.Length <= 0 || (sFahr.Length == 1 && sFahr.Equals("-")))
 			{
 				editCelsius.Text = "";
+				editKelvin.Text = "";
 			}
 			else if(editFahrenheight.Focused)
 			{
@@ -164,15 +200,55 @@
 				catch(System.OverflowException)
 				{
 					editCelsius.Text = "Overflow";
+					editKelvin.Text = "Overflow";
 					return;
 				}
                 catch(System.FormatException)
                 {
                     editCelsius.Text = "Format";
+                    editKelvin.Text = "Format";
                     return;
                 }
                 
 				editCelsius.Text = Convert.ToString(dCelsius, CultureInfo.InvariantCulture);
+				editKelvin.Text = Convert.ToString(dCelsius + 273.15, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private void cbKelvin_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			string sKelvin = editKelvin.Text;
+			if(sKelvin.Length <= 0 || (sKelvin.Length == 1 && sKelvin.Equals("-")))
+			{
+				editCelsius.Text = "";
+				editFahrenheight.Text = "";
+			}
+			else if(editKelvin.Focused)
+			{
+				double dCelsius = 0.0;
+				double dFahr = 0.0;
+				try
+				{
+					// The text is parsed at double precision so that the 273.15 offset cancels
+					// cleanly, for example 373.15 gives 100 Celsius and 100 * 9 / 5 + 32 = 212.
+					dCelsius = Convert.ToDouble(sKelvin, CultureInfo.InvariantCulture) - 273.15;
+					dFahr = dCelsius * 9.0/5.0 + 32;
+				}
+				catch(System.OverflowException)
+				{
+					editCelsius.Text = "Overflow";
+					editFahrenheight.Text = "Overflow";
+					return;
+				}
+				catch(System.FormatException)
+				{
+					editCelsius.Text = "Format";
+					editFahrenheight.Text = "Format";
+					return;
+				}
+
+				editCelsius.Text = Convert.ToString(dCelsius, CultureInfo.InvariantCulture);
+				editFahrenheight.Text = Convert.ToString(dFahr, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -199,8 +275,8 @@
 
 		private void cbCelsius_Enter(System.Object sender, System.EventArgs e)
 		{
-			// This clears an error word left by the other box, so the user types into an empty
-			// field.
+			// This clears an error word left by one of the other boxes, so the user types into an
+			// empty field.
 			if(editCelsius.Text.Equals("Overflow")) editCelsius.Text = "";
 			if(editCelsius.Text.Equals("Format")) editCelsius.Text = "";
 		}
@@ -210,5 +286,11 @@
 			if(editFahrenheight.Text.Equals("Overflow")) editFahrenheight.Text = "";
 			if(editFahrenheight.Text.Equals("Format")) editFahrenheight.Text = "";
 		}
+
+		private void cbKelvin_Enter(System.Object sender, System.EventArgs e)
+		{
+			if(editKelvin.Text.Equals("Overflow")) editKelvin.Text = "";
+			if(editKelvin.Text.Equals("Format")) editKelvin.Text = "";
+		}
 	}
 }
